Device records keep the operating system and its version as two separate texts, so every screen must join them itself. Offer a read-only OperatingSystemWithVersion text on the device record that copes with a missing half and raises its own change notification whenever either part changes.

Today OperatingSystem and VersionOs are independent. Each setter returns early on an ordinally equal value, otherwise stores it and calls NotifyPropertyChanged for itself. Nothing offers the two together, so a view that wants one label has to combine them, handle a missing half, and listen to both properties to stay current. With "Android" and "13" set, a consumer gets two texts and no combined one; with the new property it reads "Android 13".

I compute the text from the two fields instead of storing it in a third one, because a stored copy could drift from its parts. Having no setter also matters for the CreateMap<DeviceDataModel, DeviceModel>() mapping: there is nothing to write to, so the mapping should need no new source member. A bare computed property would leave bound views stale, however, so both setters have to announce it as well. The existing calls pass no argument, which means the base method probably takes an optional caller-supplied name; passing nameof explicitly should fit that, but the signature is worth confirming.

Missing halves are the main edge case. Interpolation turns null into empty text, and Trim removes the leftover space, so "iOS" with a null version gives "iOS", a version alone gives just the version, and two nulls give an empty string, not null. The field is assigned before any notification, so a listener reading the combined text always sees the new part. Moving from "iOS 17" to "Android 13" one setter at a time does pass through "Android 17" or "iOS 13", depending on which is set first, which is inherent in two separate setters.

A caller will notice one extra notification per real change of either part, raised after the existing one. Tests should pin the four combinations of present and missing halves, the two notifications in order for each setter, and silence when the same value is assigned again. The header comment describes properties that each own a field, so it needs a sentence about the one that does not.

@@ -3,7 +3,9 @@
  * the base class's NotifyPropertyChanged. Each setter compares the incoming value with the stored
  * one first and returns early when they match, so assigning an unchanged value raises no
  * notification. String properties compare with ordinal rules and Id compares as an integer. The
- * properties share no state with each other and can be set in any order.
+ * properties share no state with each other and can be set in any order. An eleventh property,
+ * OperatingSystemWithVersion, is read-only and computed from two of them, whose setters also
+ * notify for it.
  */
 using System;
 using VellaTix.Sdk.Abstractions.Models;
@@ -125,6 +127,7 @@
 
                 _operatingSystem = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(OperatingSystemWithVersion));
             }
         }
 
@@ -137,7 +140,18 @@
 
                 _versionOs = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(OperatingSystemWithVersion));
             }
+        }
+
+        /// <summary>
+        /// The operating system and its version joined by a space. When only one of them is set the
+        /// result is that one alone, and when neither is set it is an empty string.
+        /// </summary>
+        public string OperatingSystemWithVersion
+        {
+            // Interpolation renders null as empty text, so Trim only has to drop the spare space.
+            get => $"{_operatingSystem} {_versionOs}".Trim();
         }
 
         /// <summary>
